Taking a graphic online asks the message loop to stay awake, but that request is only given back when someone explicitly turns the same graphic's online mode off. If the application itself goes offline, if going online fails, if online mode is switched on twice, or if the repository is disposed, the request stays open and the loop probably keeps burning CPU. Switching off a graphic that was never online even gives back a request nobody made. Each online graphic should hold exactly one request, returned once when its online mode ends.

The weak spot is how `setOnline` treats message loop stimulation. With `a_bIsOnlineModeEnabled` true it calls `requestMessageLoopStimulation` every time, and only a call with false reaches `releaseMessageLoopStimulation`. Nothing records which graphic has an open request, so the balance depends on callers sending exactly one false for every true. The comment in the method says as much: the stimulation is released only by a later call that turns online mode off.

That assumption breaks inside this very class. When the application leaves online mode, `m_applicationControlManager_isOnlineModeChangedEvent` calls `setOperatingMode(false)` on every graphic whose `isOnlineModeEnabled` is set, without going through `setOnline` and without releasing anything. The graphics are offline afterwards, yet their requests are still open. `Dispose` has the same gap: it disposes the graphics and unhooks the handlers, but leaves the queue stimulated. The data model disposes this repository, while the queue is handed in from elsewhere and may well live longer.

Concretely, take node 7 and an async queue. `setOnline(7, true)` followed by the application going offline gives one request and no release today; afterwards it gives one and one. `setOnline(7, true)` twice and then `setOnline(7, false)` gives two requests and one release today, and one of each afterwards. A lone `setOnline(7, false)` releases once today without any request. If the queue counts requests, which the paired names suggest but which I still have to check, that stray release could cancel the request of another graphic that is communicating. Afterwards it releases nothing.

I considered simply adding a release to the offline handler for each graphic it switches. That fixes the most obvious case but creates a new one: a user who then closes the graphic through `setOnline(7, false)` would release a second time. It would also miss a graphic that had already dropped its own online flag, for example after a broken connection, while its request was still open. The flag on the graphic and the open request are two different facts, so I want to record the second one directly.

So the repository keeps a set of node ids whose online mode holds a request. A request goes out only when the id is new to the set, and a release only when the id was really in it. The handler and `Dispose` can then pass all keys of `m_interactiveGraphics`, and the ones without a request are skipped. With no async queue the set stays empty, so the release path needs no null check of its own. The set also serves as a lock, because `setOnline` is public and the offline event may arrive on another thread. The queue calls happen under that lock so that a release cannot overtake its request; they should be short, but that is worth confirming in the queue.

Failure while going online needs its own care. The request is made before the dictionary lookup, so an unknown id throws `KeyNotFoundException` with the stimulation left on, and `sifGui.show()` or `setOperatingMode` can fail too. I take the request back in those cases and rethrow the same exception. It is only taken back if this call made it: when a repeated `setOnline(7, true)` fails, the graphic may still be online from the first call and should keep its stimulation. Going offline still releases in the `finally`, even when hiding the GUI throws.

In the handler the release comes after the loop, matching the order in `setOnline`: operating mode first, then stimulation. If `setOperatingMode(false)` throws there, the release is not reached; graphics later in the loop are then still flagged online, and a later `setOnline` with false gives their requests back. I accept that rather than cutting stimulation from graphics that may still be communicating.

A test should use a queue that counts both calls and pin down the sequences above: online then application offline, online twice then off, off without on, an unknown id going online, and disposal while online. In each, requests and releases must end up equal. It should also check that with two graphics online, switching one off leaves one request open, and that calling `setOnline` with false after the application went offline does not release again.

@@ -39,6 +39,11 @@
         private IInvokeObject m_invokeObject;
         private readonly Action<CUdoInteractiveGraphic> m_onInteractiveGraphicReadAction;
         private readonly Action<CUdoInteractiveGraphic> m_onInteractiveGraphicWrittenAction;
+        /// <summary>
+        /// Ids of the nodes whose online mode holds an open stimulation request, one request per
+        /// id; also used as the lock for requesting and releasing.
+        /// </summary>
+        private readonly HashSet<int> m_onlineStimulatedNodeIds = new HashSet<int>();
 
         internal EClientServerContexts dataModelContext { get; private set; }
 
@@ -84,6 +89,9 @@
                 foreach (CUdoInteractiveGraphic interactiveGraphic in m_interactiveGraphics.Values.Where(sif => sif.isOnlineModeEnabled)) {
                     interactiveGraphic.setOperatingMode(false);
                 }
+
+                // no graphic is online any more, so none of them may keep the message loop awake
+                releaseOnlineStimulation(m_interactiveGraphics.Keys);
             }
         }
 
@@ -105,6 +113,9 @@
             if (m_applicationControlManager != null) {
                 m_applicationControlManager.isOnlineModeChangedEvent -= m_applicationControlManager_isOnlineModeChangedEvent;
             }
+
+            // the queue may outlive this repository, so give back what is still requested
+            releaseOnlineStimulation(m_interactiveGraphics.Keys);
         }
 
         /// <summary>
@@ -331,12 +342,10 @@
         public void setOnline(int a_nDirectoryTreeNodeId, bool a_bIsOnlineModeEnabled) {
             // if we go into online mode "stimulate" the message loop so that the GUI gets initialized (only if it isn't 
             // already done; in this case nothing happens)
-            if (m_asyncInvokeActionQueue != null && a_bIsOnlineModeEnabled) {
-                m_asyncInvokeActionQueue.requestMessageLoopStimulation();
-            }
-
-            // Stimulation stays requested after going online and is released only by a later call
-            // that turns online mode off.
+            bool isNewlyRequested = a_bIsOnlineModeEnabled && requestOnlineStimulation(a_nDirectoryTreeNodeId);
+
+            // Stimulation stays requested after going online and is released when online mode ends,
+            // either by a later call, by the application going offline or by Dispose.
             try {
                 CUdoInteractiveGraphic interactiveGraphic = m_interactiveGraphics[a_nDirectoryTreeNodeId];
 
@@ -348,12 +357,46 @@
                 }
 
                 interactiveGraphic.setOperatingMode(a_bIsOnlineModeEnabled);
+            }
+            catch {
+                // going online failed; a request of an earlier successful call is kept
+                if (isNewlyRequested) {
+                    releaseOnlineStimulation(new[] { a_nDirectoryTreeNodeId });
+                }
+                throw;
             }
             finally {
                 // only go out of the message loop if online mode is false, else we are still communicating with the module
                 // (if the connection gets broken, the SIF knows that it should go out of the communication message loop)
-                if (m_asyncInvokeActionQueue != null && !a_bIsOnlineModeEnabled) {
-                    m_asyncInvokeActionQueue.releaseMessageLoopStimulation();
+                if (!a_bIsOnlineModeEnabled) {
+                    releaseOnlineStimulation(new[] { a_nDirectoryTreeNodeId });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true only if the node had no open request and a new one was made.
+        /// </summary>
+        private bool requestOnlineStimulation(int a_nDirectoryTreeNodeId) {
+            lock (m_onlineStimulatedNodeIds) {
+                if (m_asyncInvokeActionQueue == null || !m_onlineStimulatedNodeIds.Add(a_nDirectoryTreeNodeId)) {
+                    return false;
+                }
+
+                m_asyncInvokeActionQueue.requestMessageLoopStimulation();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Nodes without an open request are skipped.
+        /// </summary>
+        private void releaseOnlineStimulation(IEnumerable<int> a_directoryTreeNodeIds) {
+            lock (m_onlineStimulatedNodeIds) {
+                foreach (int nodeId in a_directoryTreeNodeIds) {
+                    if (m_onlineStimulatedNodeIds.Remove(nodeId)) {
+                        m_asyncInvokeActionQueue.releaseMessageLoopStimulation();
+                    }
                 }
             }
         }
